An exception that already has one of the client's own types, such as a low-disk-space or corrupted-model one, is wrapped as a generic service-inside failure when it reaches the last-resort handler. It should come out with its own type, so callers can still tell what went wrong.

HandleServiceInsideException logs whatever it receives and then throws a new ServerServiceInsideException around it, without looking at the type. That suits an unknown fault. It does not suit an exception that has already been translated, which can probably happen when one client operation runs inside another and both use these handlers. The permissions client does try this handler alongside the specific ones, and a neighbour such as the ModelLockDBFault handler asks Map for a raw fault type, so a translated exception can plausibly get this far.

Take a ServerModelLockDBException with the message "db". Today the caller gets a ServerServiceInsideException with the message "db" and the specific exception one level down as InnerException, so a catch for the lock database case never fires. With the new check the same ServerModelLockDBException object comes out. A plain InvalidOperationException matches none of the client types and still becomes a ServerServiceInsideException with its message and itself as inner.

The communication handler already rethrows its own client type instead of wrapping it a second time, so I follow that precedent with a plain throw e. The cost is that the stack trace restarts at the rethrow. I list the client types explicitly in one private test: a shared base class would be shorter, but whether they have one still has to be checked, and matching on names or namespaces would be fragile. The drawback is that any new client exception has to be added to the list. ServerServiceInsideException belongs there too, otherwise nested calls would stack one generic wrapper on another.

Logging stays first, so the trace output is written for translated exceptions just as it is now. The method still never returns normally, but its summary needs to mention the new case. A caller that digs the specific exception out of InnerException would notice the difference. Tests should pin that a listed type comes back as the same instance, that a ServerServiceInsideException is not wrapped again, and that an unrelated exception is still wrapped with its message and inner exception.

@@ -66,6 +66,20 @@
             return e is FaultException<MissingRoleEnvironmentVariableFault>;
         }
 
+        private static bool IsClientException(Exception e)
+        {
+            // The client's own exception types. Each already tells what failed, so none of them
+            // needs mapping again. A new client exception belongs in this list too.
+            return e is ServerCommunicationException || e is ServerModelMissingException
+                || e is ServerModelCorruptedException || e is ServerModelLockAbortedException
+                || e is CentralModelIsOldVersionException || e is CentralModelIncompatibleOverwrittenException
+                || e is UnauthorizedResourceException || e is ServerLowDiskSpaceException
+                || e is ServerDataException || e is ServerPermissionException
+                || e is ServerAdminLockDBException || e is ServerAdminLockBusyException
+                || e is ServerModelLockDBException || e is ServerModelLockBusyException
+                || e is ServerServiceInsideException;
+        }
+
         public static bool HandleServiceCommunicationException(Exception e)
         {
             // An exception already of the client type is rethrown instead of being wrapped a
@@ -160,11 +174,15 @@
             return Map<ModelLockDBFault>(e, m => new ServerModelLockDBException(m, e));
         }
 
-        /// <summary>What no other handler took: a fault inside the service.</summary>
+        /// <summary>What no other handler took: a client exception keeps its type, the rest is a fault inside the service.</summary>
         public static bool HandleServiceInsideException(Exception e)
         {
             // Writes the exception's type and message to the trace output, then always throws.
             DataStorageClientUtils.LogMessage(e);
+            if (IsClientException(e))
+            {
+                throw e;
+            }
             throw new ServerServiceInsideException(e.Message, e);
         }
 
